Most write endpoints on the visit controller start a background operation-log write and return at once. Inside that background work they ask for the current user id, which comes from the HTTP request. By the time the task runs, the request may already be finished. The log entry can then lose its user or fail silently.

Every endpoint that logs should read the user id while the request is still active and hand that value to the background work. Audit entries must name the right user no matter how the thread pool schedules the write. Responses and service calls must stay exactly as they are.

The write endpoints all follow the same shape. They await the visit service and then do `_ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(...), model.ClientDateTime, model))` before returning the result. The discard makes the write fire-and-forget, which is the intent. The problem is where `GetUserID()` sits. It is an argument inside the lambda, so it runs on a thread-pool thread whenever the scheduler gets to it. That can be after the action has returned and after the response has been written.

The constructor comment says the context accessor goes to the base class, and the endpoints reach it through `GetUserID`. So `GetUserID` most probably reads the user from `IHttpContextAccessor.HttpContext`. The accessor carries the context along with the execution context, so the background task does see the accessor. But once the request completes, the framework clears the holder. A read made later then sees no context at all.

Depending on how the base class is written, that gives one of two results. It probably throws, and the exception is lost in the discarded task, so the audit entry never appears. Or it returns some default id, and the entry is written under the wrong user. Neither shows up as a failed request, because the caller already has its result. Even a read that wins the race touches `HttpContext` from a second thread while the request thread may still be using it, and that type is not thread-safe.

Not every endpoint has this problem. `MarkFolloowUp`, `UpdateFollowUpComment`, `UpdateProthComment` and `MarkDeliverd` already set `model.CurrentUserId = GetUserID()` on the request thread. Their lambdas read `model.CurrentUserId`, which is a plain field on a captured object, so they are safe and I leave them alone. The affected ones are every endpoint whose lambda still calls `GetUserID()`. Those are `MarkPrint`, `UpdateComment`, `UpdateVisitTestToLabToLab`, `UpdateVisitDoctor`, `UpdateVisitDeel`, `UpdateCustomerTreatment`, `MarkComputerIn`, `MarkComputerBy`, `SaveVisit`, `UpdateVisit`, `DeleteVisit`, `UpdateLater`, `RefundAmount`, `ReviewOneTest`, `DeliverOneTest`, `MarkReview` and `MarkWhatsApp`.

The fix is to read the id into a local `userId` at the top of each of those actions (in `DeleteVisit`, right after the snapshot), before any await, and have the lambda use that local. The closure then captures a plain value. The background task no longer depends on the request being alive, and it never touches the context from another thread. Reading it first, not just before `Task.Run`, matches what the stamping endpoints already do, where `GetUserID()` is the first statement.

I did think about a single private helper that takes the page, the action type, the result, the client timestamp and the model, and starts the task itself. The trouble is the types. The lines here never state the return type of `GetUserID`, the type of `ClientDateTime`, or the exact parameter types of `SaveOperationLog`; `DeleteVisit` passes an anonymous object as the last argument, so that one is probably `object`, but the others are unknown. A helper would have to guess at those, or make them generic, and a generic parameter would not bind to the concrete overload. A `var` local in each action keeps whatever type the call returns and changes nothing else about the call.

I also rejected awaiting the log. That would make it observable, but it would add the log's latency to every write request and break the fire-and-forget contract the header comment describes. Capturing the `HttpContext` object itself and passing it in would be worse than now, since it keeps the unsafe cross-thread access and only hides it.

Two endpoints read the id twice today. `SaveVisit` calls `CreateVisitAsync(model, GetUserID())` and then calls `GetUserID()` again inside the lambda. `DeleteVisit` does the same with `DeleteVisitAsync(model, GetUserID(), oldVisit)`. With the local, both the service call and the log get the same single read.

Take a `SaveVisit` request from a user whose id resolves to 42. Today the service receives 42, read on the request thread. Suppose the thread pool then runs the lambda after the response has gone out. Its second `GetUserID()` sees no context and probably throws, so no Create entry is stored. Now `userId` is 42 before `CreateVisitAsync` starts, the service receives 42, and the lambda passes the same 42 to `SaveOperationLog` whenever it runs.

For `MarkPrint` from that user, nothing about the result or the response changes. Only the first argument of `SaveOperationLog` changes, from a late read to the early one.

Edge cases are limited. The local is named `userId`, and none of the affected actions has a parameter or other local with that name, so nothing shadows it. In `ReviewOneTest` the block-bodied lambda still returns what `SaveOperationLog` returns; only its first argument changes. In `DeleteVisit` the old-visit snapshot is still taken before the delete and still goes to the service and the log unchanged. I read the id right after the snapshot so the comment above the snapshot stays next to the line it describes.

Comments need care too. The file header says each log entry gets the user id, so I extend it to say the id is read on the request before any background work starts, and why. The `logService` field summary gains a note that its calls get their values from captured locals or the captured model, never from the context. The `SaveVisit` comment already says the id goes to the service as a separate argument. I extend it to say the same read feeds the log. The `UpdateComment` comment, that the current user appears only in the log entry, stays true. I put one explanatory comment on `MarkPrint`, the first affected endpoint, and rely on the header for the rest, so the same sentence is not repeated many times.

Callers see no difference. Routes, request models, response types and values, and the order of service calls are all the same. The only outcome that changes is which user the background log records when the task runs late.

A test should pin this down with a fake accessor whose context can be set to null, and a fake log service that blocks until the test releases it. The test calls `MarkPrint` or `SaveVisit`, awaits the action, clears the accessor's context, and then releases the log. It should assert that `SaveOperationLog` received the original user id. A second check should show that `SaveVisit` and `DeleteVisit` call `GetUserID` only once per request, and that the value given to the service equals the value given to the log.

@@ -5,7 +5,9 @@
  * operation-log write on a background task and return without waiting for it. Each log entry gets
  * the user id, a descriptor built from a page, an action type and the service result, the client's
  * timestamp, and the request model. The log is started only after the service result exists, so
- * that result can be part of the entry.
+ * that result can be part of the entry. The user id is always read on the request itself, before
+ * any background work starts, because the HTTP context must not be used from the background task
+ * once the response may already have been sent.
  */
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Logging;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Visit;
@@ -30,7 +32,8 @@
         private readonly IVisitBLL service;
         /// <summary>
         /// Used only inside the fire-and-forget Task.Run calls, so its calls never delay a
-        /// response.
+        /// response. Those calls get every value they need, including the user id, from locals
+        /// or the model captured on the request; they never read the HTTP context themselves.
         /// </summary>
         private readonly ILoggingBLL logService;
 
@@ -90,10 +93,13 @@
         [HttpPost]
         public async Task<List<ResultWithVisitIdResponse>> MarkPrint(PrintRequestParameters model)
         {
+            // The user id is read here, while the request is still running, because the HTTP
+            // context may already be gone by the time the background task below runs.
+            var userId = GetUserID();
             var result = await service.MarkPrint(model);
             // The discard makes the log write fire-and-forget, so an exception thrown while
             // logging is never seen by this request and the caller still gets the result.
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Update, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Update, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
@@ -170,59 +176,66 @@
         {
             // The model is passed to the service without a user id, so the current user appears
             // only in the log entry.
+            var userId = GetUserID();
             var result = await service.UpdateComment(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateComment, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateComment, new { data = result }), model.ClientDateTime, model));
             return result;
         }
 
         [HttpPost]
         public async Task<ResultResponse> UpdateVisitTestToLabToLab(UpdateVisitTestToBeLabToLabRequest model)
         {
+            var userId = GetUserID();
             // Unlike most write endpoints, this one returns a plain ResultResponse and not a
             // result carrying a visit id.
             var result = await service.UpdateVisitTestToLabToLab(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateTestToBeLabToLab, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateTestToBeLabToLab, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> UpdateVisitDoctor(UpdateVisitDoctortParameters model)
         {
+            var userId = GetUserID();
             var result = await service.UpdateVisitDoctor(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateDoctor, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateDoctor, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> UpdateVisitDeel(UpdateVisitDeeltParameters model)
         {
+            var userId = GetUserID();
             var result = await service.UpdateVisitDeel(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateDeel, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateDeel, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> UpdateCustomerTreatment(UpdateVisitTreatmentParameters model)
         {
+            var userId = GetUserID();
             var result = await service.UpdateVisitTreatment(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateCustomerTreatment, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateCustomerTreatment, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
         [HttpPost]
         public async Task<List<ResultWithVisitIdResponse>> MarkComputerIn(MarkComputerInRequest model)
         {
+            var userId = GetUserID();
             // The log type is AddAnalyzerIN, which keeps this action apart from the AddAnalyzer
             // entries written by MarkComputerBy.
             var result = await service.MarkComputerIn(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.AddAnalyzerIN, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.AddAnalyzerIN, new { data = result }), model.ClientDateTime, model));
             return result;
         }
         [HttpPost]
         public async Task<List<ResultWithVisitIdResponse>> MarkComputerBy(MarkComputerByRequest model)
         {
+            var userId = GetUserID();
             var result = await service.MarkComputerBy(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.AddAnalyzer, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.AddAnalyzer, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
@@ -230,19 +243,21 @@
         public async Task<ResultWithVisitIdResponse> SaveVisit(CreateVisitParameters model)
         {
             // For creation, the user id is passed as a separate argument to the service and is not
-            // written onto the model.
-            var result = await service.CreateVisitAsync(model, GetUserID());
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Create, new { data = result }), model.ClientDateTime, model));
+            // written onto the model. The same single read is handed to the log entry.
+            var userId = GetUserID();
+            var result = await service.CreateVisitAsync(model, userId);
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Create, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> UpdateVisit(UpdateVisitParameters model)
         {
+            var userId = GetUserID();
             // A full update is logged as FullUpdate, which keeps it apart from the single-field
             // update endpoints above.
             var result = await service.UpdateVisitAsync(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.FullUpdate, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.FullUpdate, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
@@ -253,8 +268,9 @@
             // the change. It is passed to the service and stored in the log as oldVisit next to
             // the request, which is logged as newValue.
             var oldVisit = service.GetVisitDetailsWithTests(model.VisitId);
-            var result = await service.DeleteVisitAsync(model, GetUserID(), oldVisit);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Delete, new { data = result }), model.ClientDateTime, new { newValue = model, oldVisit }));
+            var userId = GetUserID();
+            var result = await service.DeleteVisitAsync(model, userId, oldVisit);
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.Delete, new { data = result }), model.ClientDateTime, new { newValue = model, oldVisit }));
 
             return result;
         }
@@ -262,11 +278,12 @@
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> UpdateLater(UpdateVisitLaterRequest model)
         {
+            var userId = GetUserID();
             // The service result is the only response; the log entry below records it with the
             // request.
             var result = await service.UpdateLater(model);
 
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateComment, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.UpdateComment, new { data = result }), model.ClientDateTime, model));
 
             return result;
         }
@@ -278,22 +295,24 @@
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> RefundAmount(RefundAmoundRequest model)
         {
+            var userId = GetUserID();
             // The refund is logged under the IsRefund type with the service result and the
             // request.
             var result = await service.RefundAmount(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.IsRefund, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.IsRefund, new { data = result }), model.ClientDateTime, model));
             return result;
         }
 
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> ReviewOneTest(OneTestRequest model)
         {
+            var userId = GetUserID();
             var result = await service.ReviewOneTest(model);
             // This block-bodied lambda returns whatever the log call returns, so it behaves like
             // the expression-bodied lambdas used by the other endpoints.
             _ = Task.Run(() =>
             {
-                return logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.OneReviewCheck, new { data = result }), model.ClientDateTime, model);
+                return logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.OneReviewCheck, new { data = result }), model.ClientDateTime, model);
 
             });
             return result;
@@ -302,9 +321,10 @@
         [HttpPost]
         public async Task<ResultWithVisitIdResponse> DeliverOneTest(OneTestRequest model)
         {
+            var userId = GetUserID();
             // Delivers one test instead of a whole visit and logs it as OneDeliverCheck.
             var result = await service.DeliverOneTest(model);
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.OneDeliverCheck, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Visit, LogDataTypeEnum.OneDeliverCheck, new { data = result }), model.ClientDateTime, model));
             return result;
         }
 
@@ -320,19 +340,21 @@
         [HttpPost]
         public async Task<List<ResultWithVisitIdResponse>> MarkReview(ReviewParameter model)
         {
+            var userId = GetUserID();
             var result = await service.MarkReview(model);
             // The Review flag picks ReviewCheck or CancelReviewCheck, and the entry is filed under
             // the Dashboard page, not the Visit page.
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Dashboard, model.Review ? LogDataTypeEnum.ReviewCheck : LogDataTypeEnum.CancelReviewCheck, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.Dashboard, model.Review ? LogDataTypeEnum.ReviewCheck : LogDataTypeEnum.CancelReviewCheck, new { data = result }), model.ClientDateTime, model));
             return result;
         }
         [HttpPost]
         public async Task<List<ResultWithCashLaterResponse>> MarkWhatsApp(MarkWhatsAppParameters model)
         {
+            var userId = GetUserID();
             var result = await service.MarkWhatsApp(model);
             // WhatsappCheck chooses between marking and cancelling in the log, and the entry is
             // filed under the HomeCollection page.
-            _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.HomeCollection, model.WhatsappCheck ? LogDataTypeEnum.WhatsappCheck : LogDataTypeEnum.CancelWhatsappCheck, new { data = result }), model.ClientDateTime, model));
+            _ = Task.Run(() => logService.SaveOperationLog(userId, LogHandler.LogHandlerFunc(PageEnum.HomeCollection, model.WhatsappCheck ? LogDataTypeEnum.WhatsappCheck : LogDataTypeEnum.CancelWhatsappCheck, new { data = result }), model.ClientDateTime, model));
             return result;
         }
     }
